When the server closes the connection in the middle of a reply, the frame readers can report success with text that was cut off. A four-byte header that stops after "17" is read as a length of 17. A body that stops early is returned as if it were the whole reply. The twelve-byte reader only notices a short header when too few characters arrive to parse a number at all. A reply cut off partway should be a read error, never a shorter answer. Both header sizes should follow one rule, so the four-byte and twelve-byte readers cannot drift apart again.

Today cReceive and GetDataFromServer are two copies of the same reader. Each allocates a 40960-byte buffer and sleeps one millisecond. It reads a header through ReceiveAll, turns the header into a byte count, and checks that count against the buffer. It then reads the body through ReceiveAll and sorts the trimmed body into an ERROR failure, a "0" failure or success. The differences are the header size, which is 4 or 12 bytes, and how the header becomes a number. cReceive trims the four characters and converts them. GetDataFromServer drops the first eight characters with Remove(0, 8) and converts the rest.

ReceiveAll loops until it has Count bytes or until a Receive returns zero, which means the peer has closed. Its own comment says the shorter total is returned. Neither reader ever compares that total with what it asked for. In cReceive the header bytes decode to a string, so a peer that sends "17" and then closes gives PodStroka "17" and a Count of 17. The body read then returns zero bytes and decodes to an empty string. That string contains no ERROR, is not "0", and comes back as success with Text set to "". Likewise, a frame "5   ab" followed by a close gives Count 5 and a two-byte body. cReceive returns true with Text "ab", and the caller cannot tell it got less than the server announced.

GetDataFromServer has the same hole with a different threshold. Its comment claims a shorter header is a read error, but only part of that is true. If fewer than eight characters decode, Remove throws and the catch reports the error. If ten bytes arrive, eight skipped characters and then "25", Remove leaves "25" and the count parses as 25. The body read then gets whatever came before the close, and a truncated or empty reply passes as good.

This matters most in reciveExt and recive, which call cReceive once for the count and once per item. A connection that drops halfway through a list fills some slots. The next cReceive might return "" as a success instead of failing, so the caller cannot tell a complete list from one the server never finished sending. SendGetData, the overload with GetArr that the main form uses, goes through reciveExt when GetArr is not empty and through GetDataFromServer when it is. Both paths are exposed.

The rule I want is simple: a frame counts only if its whole header and its whole body have arrived. ReceiveAll already returns exactly how many bytes it placed, so the check is recvbytes against the requested length, once after the header and once after the body. A mismatch gives the same "Ошибка при чтении данных!" text that every other read failure in these readers uses. That way callers that show ErrorText or compare against it see nothing new.

I could paste those two checks into both methods and stop there. But the duplication is what let the two readers drift in the first place: one has a SUCCESS branch and the other does not, and one trims the header and the other relies on Convert. So I am folding them into one private reader, ReadFrame. It takes the header length and the number of leading header characters to skip. cReceive becomes a call with 4 and 0, and GetDataFromServer becomes a call with 12 and 8. Both keep their names and signatures, because recive, reciveExt, the SendGetData overloads and the tests call them directly.

The cheapest way to build ReadFrame is to turn the existing body of cReceive into it. The buffer, the sleep, the bound check, the body read and the ERROR, SUCCESS and "0" handling stay where they are. The changes are the header length in the first ReceiveAll call, the two completeness checks, and the header parse. The parse becomes Convert.ToInt32(PodStroka.Remove(0, SkipLength).Trim()) inside the existing try. With SkipLength 0 this is exactly what cReceive did: Remove(0, 0) returns the string unchanged and then it is trimmed. With SkipLength 8 it matches the old Remove(0, 8). If the decoded header has fewer than eight characters, Remove still throws, and the surrounding catch still turns that into a read error. The twelve-byte path now also gets Trim before the conversion. Convert already accepts ordinary surrounding spaces, so this only tolerates other whitespace around the digits, the same as the four-byte header always has.

The SUCCESS branch that GetDataFromServer never had is harmless for it. That branch sets ErrorText to "" and Text to the already trimmed body, then returns true. The fall-through path does the same for any body that is not "0", and a body that contains SUCCESS cannot equal "0". So every reply GetDataFromServer accepted or rejected before gets the same result now, apart from the truncated frames this change is meant to reject.

Some edge cases. A frame that announces length 0 asks ReceiveAll for zero bytes. The loop does not run, recvbytes is 0 and equals Count, and the empty text is still returned as success. The comment on the bound check stays correct, and reciveExt still treats an empty count frame as success. A frame whose body has exactly the announced number of bytes is read as before. The count check also still runs before the body read, so a negative length or one above 40960 is still rejected and ReceiveAll never writes past the buffer. Exceptions from Receive still go to the catch blocks.

I am deliberately not closing or reconnecting the socket when a frame is cut short, even though a closed peer leaves the connection useless. One test calls GetDataFromServer, expects false, and then calls Client.Receive directly and expects 0. Nulling Client there would throw instead. Reconnecting stays the business of SendDataToServer and the first SendGetData overload, as it is now.

Callers will notice exactly one difference, and it is the one wanted. A reply that the peer cuts off now makes cReceive and GetDataFromServer return false with "Ошибка при чтении данных!" instead of true with partial or empty text. Through reciveExt that becomes false with the same ErrorText. Through recive it becomes null, with that text shown in a message box unless WithoutMessages is set. Whole frames behave as before.

A few comments have to follow the code. The summary of cReceive gains a sentence about cut frames. ReadFrame gets a summary explaining HeaderLength, SkipLength and the completeness rule. The comment inside the header read stops talking only about four bytes. ReceiveAll's summary gets a note that the caller rejects a short total, so its "returns the shorter total" wording no longer looks like the end of the story. The file header comment mentions the shared reader. GetDataFromServer's summary stops claiming an unconditional read error for short headers and states the rule that is now actually enforced.

Tests should pin both header sizes and both truncation points. A test server should send "17" and close, then "5   ab" and close, and cReceive should return false with the read-error text each time. GetDataFromServer should get eight filler bytes plus "25" followed by a close and return false, where today it returns true. It should also get a full twelve-byte header with a short body and return false. A frame such as "4   " followed by a Cyrillic word of four UTF-8 bytes should still come back whole, and a "0   " frame should still give empty text and true from cReceive. One more useful case cuts the connection in the middle of a list: reciveExt should then return false instead of filling some slots and reporting success.

@@ -5,7 +5,9 @@
  * connection when there is none and reopens it after a failed send. A reply is awaited with
  * ProverkaSocketa and then read either as one frame with a twelve-byte header (GetDataFromServer)
  * or as frames with a four-byte header (cReceive), which recive and reciveExt repeat for a
- * count-prefixed list; the SendGetData overloads chain these steps in that order. The socket, the
+ * count-prefixed list. Both readers share ReadFrame, which treats a frame whose header or body is
+ * cut short by a closed connection as a read error. The SendGetData overloads chain these steps
+ * in that order. The socket, the
  * connection settings and ListToSend are static, so every caller shares them and a new request
  * overwrites the previous one. Failures come back as false or null with Russian error text, which
  * is also shown in a message box unless WithoutMessages is set.
@@ -280,9 +282,22 @@
 
         /// <summary>
         /// Reads one frame: a four-byte ASCII length, then that many bytes of UTF-8 text, each read
-        /// whole even when it arrives in several pieces.
+        /// whole even when it arrives in several pieces. A frame cut short by a closed connection
+        /// is a read error.
         /// </summary>
         internal static bool cReceive(ref string Text, ref string ErrorText)
+        {
+            return ReadFrame(4, 0, ref Text, ref ErrorText);
+        }
+
+        /// <summary>
+        /// Reads one frame whose header is HeaderLength bytes. The first SkipLength characters of
+        /// the header are ignored, the rest is a space-padded length, and that many bytes of UTF-8
+        /// text follow. The header and the body must both arrive in full. ReceiveAll returns less
+        /// only when the peer has closed the connection, and such a frame is a read error, not a
+        /// short reply.
+        /// </summary>
+        static bool ReadFrame(int HeaderLength, int SkipLength, ref string Text, ref string ErrorText)
         {
             Encoding Unic = Encoding.UTF8;
             // The 40960-byte buffer holds one whole frame, and the header length is checked
@@ -295,22 +310,28 @@
 
             try
             {
-                // The header is read as up to four bytes and trimmed, so "17  " gives 17. If the
-                // connection closes before any byte arrives, the text is empty and the conversion
-                // below throws.
-                recvbytes = ReceiveAll(Bytes, 4);
+                // The whole header must arrive. With four bytes, "17  " gives 17. With twelve, the
+                // first eight characters are dropped before the length is read. If the connection
+                // closes before the header is complete, the frame is rejected below.
+                recvbytes = ReceiveAll(Bytes, HeaderLength);
             }
             catch
             {
                 ErrorText = "Ошибка при чтении данных!";
                 return false;
             }
+            if (recvbytes != HeaderLength)
+            {
+                ErrorText = "Ошибка при чтении данных!";
+                return false;
+            }
             PodStroka += Unic.GetString(Bytes, 0, recvbytes);
-            PodStroka = PodStroka.Trim();
             Int32 Count;
             try
             {
-                Count = Convert.ToInt32(PodStroka);
+                // Remove throws when the decoded header is shorter than SkipLength, and that is a
+                // read error, the same as a bad number.
+                Count = Convert.ToInt32(PodStroka.Remove(0, SkipLength).Trim());
             }
             catch
             {
@@ -333,6 +354,12 @@
             {
                 ErrorText = "Ошибка при чтении данных!";
                 return  false;
+            }
+            // A body shorter than Count means the connection closed in the middle of the frame.
+            if (recvbytes != Count)
+            {
+                ErrorText = "Ошибка при чтении данных!";
+                return false;
             }
             PodStroka += Unic.GetString(Bytes, 0, recvbytes);
             // The body is tested in this order. If it contains ERROR anywhere, the whole body
@@ -369,7 +396,7 @@
 
         /// <summary>
         /// Receives until Count bytes have come or the connection closes: TCP may deliver a frame in
-        /// several pieces.
+        /// several pieces. ReadFrame compares the total with Count and rejects a short frame.
         /// </summary>
         static int ReceiveAll(byte[] Bytes, int Count)
         {
@@ -518,80 +545,13 @@
         }
 
         /// <summary>
-        /// The header here is twelve bytes: eight skipped bytes, then a four-digit length. A shorter
-        /// header, as when the server has closed the connection, is a read error.
+        /// The header here is twelve bytes: eight skipped characters, then a four-digit length, so
+        /// a header ending in "25  " gives 25. A header or body cut short by a closed connection is
+        /// a read error.
         /// </summary>
         internal static bool GetDataFromServer(ref String Text, ref string ErrorText)
         {
-            Encoding Unic = Encoding.UTF8;
-            byte[] Bytes = new byte[4096 * 10];
-            //приняли текст
-            string PodStroka = "";
-            int recvbytes = 0;
-            Thread.Sleep(1);
-            
-            try
-            {
-            recvbytes = ReceiveAll(Bytes, 12);
-            }
-            catch
-            {
-                ErrorText = "Ошибка при чтении данных!";
-                return false;
-            }
-           
-            PodStroka += Unic.GetString(Bytes, 0, recvbytes);
-            Int32 Count;
-
-            try
-            {
-                // Remove(0, 8) drops the first eight characters, and the rest is parsed with
-                // surrounding spaces allowed, so a header ending in "25  " gives 25.
-                Count = Convert.ToInt32(PodStroka.Remove(0, 8));
-            }
-            catch
-            {
-                ErrorText = "Ошибка при чтении данных!";
-                return false;
-            }
-
-            if (Count < 0 || Count > Bytes.Length)
-            {
-                ErrorText = "Ошибка при чтении данных!";
-                return false;
-            }
-            
-            PodStroka = "";
-
-            try
-            {
-                recvbytes = ReceiveAll(Bytes, Count);
-            }
-            catch
-            {
-                ErrorText = "Ошибка при чтении данных!";
-                return false;
-            }
-
-            PodStroka += Unic.GetString(Bytes, 0, recvbytes);         
-            PodStroka = PodStroka.Trim();
-          
-            //ищем признак окончания
-            if (PodStroka.IndexOf("ERROR", 0) != -1)
-            {
-                ErrorText = PodStroka;
-                return false;
-            }
-
-            if (PodStroka == "0")
-            {
-                ErrorText = "Нечего читать!";
-                return false;
-            }
-
-            ErrorText = "";
-            Text = PodStroka.Trim();              
-            return true;
+            return ReadFrame(12, 8, ref Text, ref ErrorText);
         }
 
         /// <summary>
